The rules tests repeat the same construction and unwrapping over and over. Every character is built by spelling out the constructor with the same leading argument. Every cost check digs through two getters to reach the array of amounts. Every armour piece is built in two steps with the same fixed weapon argument. The noise hides what each assertion is about: the type, the item id and the expected numbers. The checks should read as type, item and expected amounts only, with every assertion, expected value and logged error staying exactly as strict as it is today.

The rules tests build characters, items and resources directly and compare getters against fixed numbers. The numbers are the whole point of the file. Expected values are even written as sums like 5 + 16 so each term of a derived stat stays visible. Yet the lines around those numbers are dominated by plumbing that never varies.

The most obvious repetition is character construction. The type-by-type test builds six characters with new Character(0, CharacterType.something). The damage test builds a warrior the same way, and so does the hiring test. The 0 is identical every time, so it adds nothing for the reader.

Cost checks repeat too. Each one is written as GetResourcesHireCosts().GetResources() or GetResourcesDailyCosts().GetResources(). The interesting half of each line, the five expected amounts, ends up pushed to the far left, while the right half is the same getter chain again and again.

Armour has the same shape. The item test builds body armour and a shield by creating a GameItem and then calling BuildItem with ItemType.armor, WeaponType.none and an armour type. Two of its error checks repeat that call inside a lambda. Only the id and the armour type differ between these four calls.

I plan to add a few small static helpers next to the existing Names helper, in the same style. Make takes a CharacterType and builds the character with 0 as the first argument. HireCosts and DailyCosts take a character and return the amounts array. Armor takes an id and an ArmorType, builds the item through BuildItem with ItemType.armor and WeaponType.none, and returns it. Names already sets the precedent: it exists only so that arrays of item names can be compared directly. These helpers do the same for construction and costs.

I considered two other approaches and rejected both. One is a data-driven theory listing each type with its expected costs. That would scatter the per-type stat checks, such as the warrior's 5 + 16 damage next to its costs, and it would change the test's shape far more than the duplication warrants. The other is a single generic item builder taking every BuildItem argument. That would merely move the noise into the call sites. The weapon and cure error checks already call BuildItem with two arguments and read fine, so I leave them as they are. I also leave the farmer check using the constructor directly, because that test is about the constructor itself logging "Character type not found". Spelling out the constructor there keeps what is being exercised obvious.

The behaviour has to stay identical, so I checked the examples against the new lines. HireCosts(Make(CharacterType.warrior)) returns the same array the old chain did, and it is still compared against {100, 0, 40, 0, 1}. The same holds for DailyCosts on the knight, still compared against {9, 0, 4, 0, 0}. Armor(2, ArmorType.shield) makes the same BuildItem call with 2, ItemType.armor, WeaponType.none and ArmorType.shield, so the name check against "Light Iron Shield" sees the same item. Armor(1, ArmorType.boots) inside Errors still triggers "Armor Type not found", because the arguments reaching BuildItem are unchanged.

The lambdas passed to Errors need a moment of care. The existing calls already pass expression lambdas whose bodies are a constructor call, a BuildItem call or a RemoveResources call. Errors therefore probably accepts an action and ignores any value. An expression lambda whose body calls Armor, which returns a GameItem, converts to an action just as well, and the returned item is discarded. So Errors(() => Armor(3, ArmorType.shield)) still runs exactly the shield build that logs "Shield not found".

Nothing else has to change. Assertions, expected sums and error texts all stay character for character, and the comments in the tests remain true. The comment about weapon 4, shield 3, boots and cure still describes the four calls. The defence-of-6 comment still matches the warrior built by Make. The 110-food comment in the hiring test does not involve the helpers at all. The player's resource check keeps its own GetResources().GetResources() chain, because it works on the GamePlayer rather than on a character, and I want the helpers to stay specific to what they say. No test name changes, and no test is dropped, so the suite still pins the same rules.

What matters for review is that each rewritten line compares the same actual value against the same expected literal. The hire checks for villager, warrior, archer and hero1 and the daily checks for villager, warrior and knight must each still use the matching character and the matching kind of cost. Mixing up HireCosts and DailyCosts would silently swap which table is being checked. The armour item must still report defence 3 and the body position, exactly as before.

@@ -19,38 +19,62 @@
 		return items.Select(i => i.GetName()).ToArray();
 	}
 
+	/// <summary>
+	/// Every character in these tests is built with 0 as the first argument; only the type varies.
+	/// </summary>
+	static Character Make(CharacterType type){
+		return new Character(0, type);
+	}
+
+	static int[] HireCosts(Character c){
+		return c.GetResourcesHireCosts().GetResources();
+	}
+
+	static int[] DailyCosts(Character c){
+		return c.GetResourcesDailyCosts().GetResources();
+	}
+
+	/// <summary>
+	/// Builds an armour piece of the given id and armour type, with no weapon type.
+	/// </summary>
+	static GameItem Armor(int id, ArmorType type){
+		GameItem item = new GameItem();
+		item.BuildItem(id, ItemType.armor, WeaponType.none, type);
+		return item;
+	}
+
 	[Fact]
 	public void EachTypeGetsItsStatsEquipmentAndCosts(){
-		Character villager = new Character(0, CharacterType.villager);
+		Character villager = Make(CharacterType.villager);
 		Assert.Equal("Villager", villager.GetName());
 		Assert.Equal(new[]{"Worker Hammer"}, Names(villager.GetItemsEquipped()));
-		Assert.Equal(new[]{50, 0, 0, 0, 1}, villager.GetResourcesHireCosts().GetResources());
-		Assert.Equal(new[]{3, 0, 0, 0, 0}, villager.GetResourcesDailyCosts().GetResources());
+		Assert.Equal(new[]{50, 0, 0, 0, 1}, HireCosts(villager));
+		Assert.Equal(new[]{3, 0, 0, 0, 0}, DailyCosts(villager));
 
-		Character warrior = new Character(0, CharacterType.warrior);
+		Character warrior = Make(CharacterType.warrior);
 		Assert.Equal(new[]{"Long Sword", "Light Shield"}, Names(warrior.GetItemsEquipped()));
 		Assert.Equal(20, warrior.GetHP());
 		Assert.Equal(5 + 16, warrior.GetNormalDamage());
 		Assert.Equal(5 + 1, warrior.GetNormalDefense());
-		Assert.Equal(new[]{100, 0, 40, 0, 1}, warrior.GetResourcesHireCosts().GetResources());
-		Assert.Equal(new[]{6, 0, 1, 0, 0}, warrior.GetResourcesDailyCosts().GetResources());
+		Assert.Equal(new[]{100, 0, 40, 0, 1}, HireCosts(warrior));
+		Assert.Equal(new[]{6, 0, 1, 0, 0}, DailyCosts(warrior));
 
 		//The bow takes its damage from the second attribute
-		Character archer = new Character(0, CharacterType.archer);
+		Character archer = Make(CharacterType.archer);
 		Assert.Equal(4 + 6, archer.GetNormalDamage());
-		Assert.Equal(new[]{100, 0, 60, 0, 1}, archer.GetResourcesHireCosts().GetResources());
+		Assert.Equal(new[]{100, 0, 60, 0, 1}, HireCosts(archer));
 
-		Character knight = new Character(0, CharacterType.knight);
+		Character knight = Make(CharacterType.knight);
 		Assert.Equal(10 + 14, knight.GetMaxHP());
-		Assert.Equal(new[]{9, 0, 4, 0, 0}, knight.GetResourcesDailyCosts().GetResources());
+		Assert.Equal(new[]{9, 0, 4, 0, 0}, DailyCosts(knight));
 
-		Character hero1 = new Character(0, CharacterType.hero1);
+		Character hero1 = Make(CharacterType.hero1);
 		Assert.Empty(hero1.GetItemsEquipped());
 		// hero1 starts with nothing equipped and all five items in the inventory, in this order.
 		Assert.Equal(new[]{"Worker Hammer", "Long Sword", "Light Shield", "Light Iron Shield", "Short Bow"}, Names(hero1.GetItemsInventory()));
-		Assert.Equal(new[]{500, 0, 500, 0, 1}, hero1.GetResourcesHireCosts().GetResources());
+		Assert.Equal(new[]{500, 0, 500, 0, 1}, HireCosts(hero1));
 
-		Character bandit = new Character(0, CharacterType.monster);
+		Character bandit = Make(CharacterType.monster);
 		Assert.Equal("Bandit", bandit.GetName());
 		// InRange accepts either 6 or 7.
 		Assert.InRange(bandit.GetXPGiver(), 6, 7);
@@ -65,26 +89,24 @@
 
 	[Fact]
 	public void BuildItemMakesTheArmourAndLogsUnknownIdsAndTypes(){
-		GameItem armor = new GameItem();
-		armor.BuildItem(1, ItemType.armor, WeaponType.none, ArmorType.bodyArmor);
+		GameItem armor = Armor(1, ArmorType.bodyArmor);
 		Assert.Equal("Light Armor", armor.GetName());
 		Assert.Equal(3, armor.GetDefense());
 		Assert.Equal(ItemBodyPosition.body, armor.GetBodyPosition());
-		GameItem shield = new GameItem();
-		shield.BuildItem(2, ItemType.armor, WeaponType.none, ArmorType.shield);
+		GameItem shield = Armor(2, ArmorType.shield);
 		Assert.Equal("Light Iron Shield", shield.GetName());
 
 		// Each call uses an id or type the tables lack: weapon 4, shield 3, boots as an armour
 		// type, and cure as an item type.
 		Assert.Contains("Weapon not found", Errors(() => new GameItem().BuildItem(4, ItemType.weapon)));
-		Assert.Contains("Shield not found", Errors(() => new GameItem().BuildItem(3, ItemType.armor, WeaponType.none, ArmorType.shield)));
-		Assert.Contains("Armor Type not found", Errors(() => new GameItem().BuildItem(1, ItemType.armor, WeaponType.none, ArmorType.boots)));
+		Assert.Contains("Shield not found", Errors(() => Armor(3, ArmorType.shield)));
+		Assert.Contains("Armor Type not found", Errors(() => Armor(1, ArmorType.boots)));
 		Assert.Contains("Item not found", Errors(() => new GameItem().BuildItem(1, ItemType.cure)));
 	}
 
 	[Fact]
 	public void DamageGoesThroughDefenceButHurtsAtLeastOne(){
-		Character warrior = new Character(0, CharacterType.warrior);
+		Character warrior = Make(CharacterType.warrior);
 		// Defence is 6, so a hit of 3 still costs 1, and 12 costs 12 - 6 = 6, leaving 20 - 1 - 6 =
 		// 13.
 		Assert.Equal(1, warrior.ReceiveDamage(3));
@@ -121,7 +143,7 @@
 
 	[Fact]
 	public void HiringNeedsEveryCostCoveredAndResourcesNeverGoBelowZero(){
-		Character warrior = new Character(0, CharacterType.warrior);
+		Character warrior = Make(CharacterType.warrior);
 		// Lowering any single amount below the cost makes the hire fail.
 		Assert.True(warrior.CheckIfCanHire(new GameResources(100, 0, 40, 1)));
 		Assert.False(warrior.CheckIfCanHire(new GameResources(100, 0, 39, 1)));
